A manifest can list one path as a file and again as the folder of another file in the same destination, for example bin and bin/App.dll, and validation reports nothing about the clash. No folder tree can hold both. Report each such clash along with the other problems, whichever entry comes first.

The cross-entry check today compares whole paths only. Each entry adds a key made of its destination number and Ruta to vistos, and a message appears only when that key, ignoring case, is already there. Two entries in one destination, bin and bin/App.dll, produce different keys, so both are accepted and this check adds no message. Yet the first needs bin to be a file and the second needs it to be a folder, so the update would probably fail later, while files are being written, when a readable message at validation is far more useful.

I look for the clash once vistos holds every entry. Testing inside the existing loop would only catch the folder use when the plain file came earlier, so the result would depend on manifest order. A second pass cuts each Ruta at every slash and asks vistos for that leading part under the same Destino. Reusing the set means a folder name is matched by exactly the rule that already decides duplicates, and the same names under two destinations stay independent.

With bin/App.dll and then bin, the present lines add nothing. The new ones find the key for bin and add one message naming bin/App.dll and bin. With bin/App.dll and bin/Web.dll, the leading part bin is not an entry, so there is still no message. A null entry or null Ruta is skipped. A path starting with a slash ends the scan at once, because its leading part is empty and would only match an entry with an empty path. If a, a/b and a/b/c are all listed, a/b/c gets two messages, one per clash, which suits a validator that gathers everything.

The signature of Validar stays, so VerificadorManifiestos calls it as before, but a manifest with such a clash now yields errors. The new messages come after those of the file loop and before the step checks. The header summary has to mention the rule as well. Tests should pin both entry orders, a nested folder, sibling files, and the same names under different destinations.

@@ -1,7 +1,8 @@
 /*
  * Checks a manifest's structure and gathers every problem as a readable message, without stopping
  * at the first one. It checks both version strings and how they relate, then each file entry's
- * relative path, hash and size, plus duplicate entries, then each step's file name and hash. No
+ * relative path, hash and size, plus duplicate entries and paths listed both as a file and as a
+ * folder of another file, then each step's file name and hash. No
  * installed version is involved, so a manifest can pass here and still be rejected by the
  * acceptance rules.
  */
@@ -68,6 +69,24 @@
                 if (!vistos.Add($"{(int)archivo.Destino}|{archivo.Ruta}"))
                 {
                     errores.Add($"Archivo duplicado: {archivo.Destino} {archivo.Ruta}.");
+                }
+            }
+
+            // A second pass, once every entry is known, so the order of the manifest does not
+            // matter. Example: bin and bin/App.dll cannot coexist in the same destination.
+            foreach (var archivo in manifiesto.Archivos)
+            {
+                if (archivo?.Ruta is not { } ruta)
+                {
+                    continue;
+                }
+
+                for (var i = ruta.IndexOf('/'); i > 0; i = ruta.IndexOf('/', i + 1))
+                {
+                    if (vistos.Contains($"{(int)archivo.Destino}|{ruta[..i]}"))
+                    {
+                        errores.Add($"La ruta {archivo.Destino} {ruta} usa como carpeta el archivo {ruta[..i]}.");
+                    }
                 }
             }
         }
